The component tests check each piece only once and often at moments that prove little. Each energy alert is opened and closed a single time, so nothing shows that an alert hidden once can be used again. The lv2 hint is checked 0.1 s after opening, which is long before even lv1 would appear. The lv1 delay is never checked from below. The replay of the sprite effect is only checked for a change of frame. The checks should cover repeated use, both sides of each delay, and the replay reaching the same frame as the first play.

The shared routine `OpensAndClosesAfterClip` checks one cycle. The root starts hidden. `open` shows it and sets `LifeAlertOpen`. `close` sets `LifeAlertClose`. Waits of 0.5 s and 0.2 s bracket the 0.6 s hide. That is a good check of one open and close. In the game, though, an energy alert is shown whenever energy runs short, so it is opened again after it has been hidden. If the second open did not show the root, or did not play the open clip again, the current test would still pass. Nothing after the last hidden check shows that the hide lasts either.

I want both alerts to get the stronger check, so I am putting it in the shared routine and not in either test. The routine now runs its cycle twice in a loop, and each pass ends by waiting one more second and asserting the root is still hidden. The first assertion of the loop, that the root is hidden, then also checks the starting state of the second pass. Copying the body twice would have worked but reads worse. A cycle count passed as a parameter would give the two callers a choice they do not need.

For the main menu alert the sequence becomes: open shows the root in `LifeAlertOpen`, close gives `LifeAlertClose`, the root is shown at 0.5 s, hidden at 0.7 s, and still hidden at 1.7 s. Then the same sequence runs again from the hidden state. The level alert goes through the same path with `UIEnergyAlert` and its animator. The two test names currently speak of a single close, so I rename them to say the clips play repeatedly. Nothing calls test methods by name, so the rename is safe, and the routine's summary gets a sentence about the second cycle.

The hint test has the weakest timing. Its comment says lv1 is shown a second after `OpenHints`. The lv2 check waits only 0.1 s, so even a version that showed `Lv1Hints` for lv2 after the usual second would pass. I extend that wait to 1.1 s, past the full delay, so "lv2 shows nothing" actually means something. With the old lines `OpenHints("lv2")` followed by 0.1 s proves nothing about lv2. With the new lines a wrong show at 1.0 s is caught at 1.1 s.

The lv1 side is only checked from above today, at 1 s. A hint that appeared at once would pass. I split that wait into 0.9 s, where `Lv1Hints` must still be hidden, and another 0.1 s, where it must be shown. The total stays the 1 s the test already relies on, so the upper bound does not move. It now has a matching lower bound, the same way the alert routine brackets its 0.6 s hide.

"Stays until a touch" is also only half checked. The click comes the moment the hint shows, so a hint that vanished on its own a moment later would look fine. I wait 2 s before the click and assert the hint is still shown. After the click at (540, 1500) I assert it is hidden at once and again a second later, so the touch hides it for good. Then I open lv1 a second time and run the same 0.9 s and 1.0 s bracket and the same touch. This is the hint's version of the reopen check the alerts get.

For the effect, the present test proves that no frame is set at 1.9 s, that `main_effect_3` shows by 2.5 s and still at 8.4 s, and that a different frame shows at 8.7 s. A change of frame is all it knows of the replay. A replay that stopped on its first frame would pass. The timings give a safe bound for a stronger check. The first play starts after 1.9 s and reaches `main_effect_3` by 2.5 s, so it needs less than 0.6 s to get there. The replay starts after 8.4 s, since the frame is unchanged then, and by 8.7 s, since it has changed. If it plays the same frames, `main_effect_3` shows again by 9.3 s. So I add a wait of 0.6 s and assert that frame. This is probably safe because the effect already holds that frame from 2.5 s to 8.4 s, so it is the resting last frame rather than one passed in the middle. The comment above the assertions gets the 9.3 s point.

None of the existing assertions are dropped or loosened. The alert checks at 0.5 s and 0.7 s keep their values inside the loop. The hint's shown check still falls at 1 s after `OpenHints("lv1")`. The effect checks at 1.9, 2.5, 8.4 and 8.7 s keep their positions because the new wait comes after the last of them. Every step still goes through `Harness.Wait`, `Harness.Click` and the members the tests already call, so the timing stays deterministic. The file header describes what the tests check, so it gets a line about the repeated cycles and the bracketed hint delay.

@@ -2,8 +2,9 @@
  * Checks UI pieces held by the start scene and the level scene: both energy alerts through one
  * shared routine, the level 1 hint and the timing of the sprite effect. The shared routine takes
  * an alert's root, animator and open and close actions, and checks the root's visibility and the
- * animator state around each action. All timing comes from Harness.Wait, so every check lands at a
- * known point after an action.
+ * animator state around each action, twice in a row so a hidden alert is shown to work again. The
+ * hint's one second delay is checked on both sides, and the effect's replay is followed to its last
+ * frame. All timing comes from Harness.Wait, so every check lands at a known point after an action.
  */
 using System;
 using GameCode.Scene;
@@ -18,25 +19,32 @@
     /// <summary>The hint, the two energy alerts and the sprite effect, as the scenes of the start hold them.</summary>
     public class ComponentTests
     {
-        /// <summary>Open shows the root and plays the open clip; close plays the close clip and hides the root 0.6 s later.</summary>
+        /// <summary>Open shows the root and plays the open clip; close plays the close clip and hides the root 0.6 s later.
+        /// The cycle runs twice, so an alert that was hidden once opens and closes again the same way.</summary>
         static void OpensAndClosesAfterClip(Transform root, Animator anim, Action open, Action close)
         {
-            Assert.False(root.gameObject.activeSelf);
-            open();
-            Assert.True(root.gameObject.activeSelf);
-            Assert.Equal("LifeAlertOpen", anim.CurrentState);
-            close();
-            Assert.Equal("LifeAlertClose", anim.CurrentState);
-            // The 0.5 s and 0.2 s waits bracket the 0.6 s hide: the root is still shown at 0.5 s
-            // and hidden by 0.7 s.
-            Harness.Wait(0.5f);
-            Assert.True(root.gameObject.activeSelf);
-            Harness.Wait(0.2f);
-            Assert.False(root.gameObject.activeSelf);
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                Assert.False(root.gameObject.activeSelf);
+                open();
+                Assert.True(root.gameObject.activeSelf);
+                Assert.Equal("LifeAlertOpen", anim.CurrentState);
+                close();
+                Assert.Equal("LifeAlertClose", anim.CurrentState);
+                // The 0.5 s and 0.2 s waits bracket the 0.6 s hide: the root is still shown at 0.5 s
+                // and hidden by 0.7 s.
+                Harness.Wait(0.5f);
+                Assert.True(root.gameObject.activeSelf);
+                Harness.Wait(0.2f);
+                Assert.False(root.gameObject.activeSelf);
+                // The hide holds: nothing shows the root again without another open.
+                Harness.Wait(1f);
+                Assert.False(root.gameObject.activeSelf);
+            }
         }
 
         [Fact]
-        public void MainMenuEnergyAlert_OpensWithItsClip_HidesAfterTheCloseClip()
+        public void MainMenuEnergyAlert_OpensAndHidesWithItsClips_Repeatedly()
         {
             Harness.Boot();
             Harness.Wait(1f);
@@ -45,7 +53,7 @@
         }
 
         [Fact]
-        public void LevelEnergyAlert_OpensWithItsClip_HidesAfterTheCloseClip()
+        public void LevelEnergyAlert_OpensAndHidesWithItsClips_Repeatedly()
         {
             Harness.Boot();
             Harness.Wait(1f);
@@ -61,13 +69,27 @@
             Harness.Wait(1f);
             LevelTests.EnterLevel(1);
             GameUIHints hints = Harness.Find<GameUIHints>();
-            // Only lv1 has a hint here: lv2 shows nothing, while lv1 is shown a second later and
-            // stays until a touch at (540, 1500) hides it.
+            // Only lv1 has a hint here: lv2 shows nothing even past the second lv1 takes, while lv1
+            // is still hidden at 0.9 s, shown by 1 s and stays until a touch at (540, 1500) hides
+            // it for good. A second open of lv1 shows it again after the same delay.
             hints.OpenHints("lv2");
-            Harness.Wait(0.1f);
+            Harness.Wait(1.1f);
             Assert.False(hints.Lv1Hints.gameObject.activeSelf);
             hints.OpenHints("lv1");
+            Harness.Wait(0.9f);
+            Assert.False(hints.Lv1Hints.gameObject.activeSelf);
+            Harness.Wait(0.1f);
+            Assert.True(hints.Lv1Hints.gameObject.activeSelf);
+            Harness.Wait(2f);
+            Assert.True(hints.Lv1Hints.gameObject.activeSelf);
+            Harness.Click(540, 1500);
+            Assert.False(hints.Lv1Hints.gameObject.activeSelf);
             Harness.Wait(1f);
+            Assert.False(hints.Lv1Hints.gameObject.activeSelf);
+            hints.OpenHints("lv1");
+            Harness.Wait(0.9f);
+            Assert.False(hints.Lv1Hints.gameObject.activeSelf);
+            Harness.Wait(0.1f);
             Assert.True(hints.Lv1Hints.gameObject.activeSelf);
             Harness.Click(540, 1500);
             Assert.False(hints.Lv1Hints.gameObject.activeSelf);
@@ -85,12 +107,15 @@
             Assert.Null(effect.sprite);
             Harness.Wait(0.6f);
             // At 1.9 s no frame is set, and by 2.5 s the frame main_effect_3 shows; it still shows
-            // at 8.4 s and has changed by 8.7 s, when the effect plays again.
+            // at 8.4 s and has changed by 8.7 s, when the effect plays again. The first play needs
+            // less than 0.6 s to reach main_effect_3, so the replay shows it again by 9.3 s.
             Assert.Equal("main_effect_3", effect.sprite.name);
             Harness.Wait(5.9f);
             Assert.Equal("main_effect_3", effect.sprite.name);
             Harness.Wait(0.3f);
             Assert.NotEqual("main_effect_3", effect.sprite.name);
+            Harness.Wait(0.6f);
+            Assert.Equal("main_effect_3", effect.sprite.name);
         }
     }
 }
